An update download that breaks off partway is worth nothing today: the next attempt fetches the whole installer again from the first byte, which is painful on slow or unreliable lines. The next attempt for the same version should continue from what is already on disk, with progress counting the part already fetched. If the server's installer has changed or the server can't continue, the download should start over, never mixing two files. A transfer that ends short or stalls should count as failed, and failed downloads should be logged locally instead of ending silently.

DownloadUpdate hands the whole job to WebClient. It builds a .tmp path for the version, calls DownloadFileAsync with that path, and on completion renames the file to the .exe name if there was no error. That protects against a partial file passing as a finished one, but the partial file has no other use. DownloadFileAsync asks for the entire resource and opens its target from scratch, so whatever an earlier attempt left under the .tmp name is ignored.

The second weakness sits in the completion handler. It looks at e.Error only to decide whether to rename. When the transfer fails, the toolbar item is hidden, "End" is logged, and the reason for the failure is dropped. The catch for WebException around the set-up holds a suitable message, but an error that arrives after the asynchronous call has returned goes into the event arguments and never reaches that catch.

WebClient is the wrong tool for continuing a file, because DownloadFileAsync gives no way to append. I could subclass it to add a range header, but it would still write the received tail over the start of the file. What I need is an HttpWebRequest and my own copy loop. That loop blocks, so it has to run off the calling thread. BackgroundWorker fits: System.ComponentModel is already imported, and it raises its progress and completion events through the caller's synchronization context, as WebClient does. The handlers that touch progressBar and updateDownloadDialog can therefore keep their shape.

The main danger in resuming is appending the tail of one build to the head of another. The version string in the path doesn't rule that out, since the server's file can be replaced under the same version. HTTP answers this with If-Range: the client sends the date of the copy it holds, and the server sends only the missing part if that date still matches, or the whole file if it does not. The client then only has to look at the status code, 206 for a continuation and 200 for a fresh start.

So the date has to be remembered next to the partial file. A side file would be one more thing to keep in step. The last write time looks tempting, but every write moves it, so it would be right only after an orderly finish, and closing the program mid-download is probably the commonest interruption. The creation time is not touched by writes. I stamp it with the server's Last-Modified once, when the .tmp file is started, and it survives the process being killed at any later point.

The failure modes of that stamp are harmless. A .tmp file left by the present code has a creation time taken from the local clock, which will practically never equal the server's date, so the server sends the whole file. If the server sends no Last-Modified at all, HttpWebResponse.LastModified returns the current time, the stamp matches nothing, and the result is again a full download. The worst outcome is the behaviour we have now.

The stamp has to be set while no stream holds the file open, because setting it needs a write handle of its own and would collide with the stream's sharing mode. For a fresh start I therefore empty the file first, stamp it, and only then open it. That also lets both cases open the file in append mode, so the copy loop needs no knowledge of which case it is in.

Take a 40,000,000-byte installer whose transfer broke after 30,000,000 bytes had been written. Under the present lines the next call requests all 40,000,000 bytes and the bar climbs from the bottom again. Under the new lines the request carries a range starting at 30,000,000 and the stored date. The server answers 206 with a content length of 10,000,000, the total comes out as 40,000,000, and the first reported percentage is 75. If the installer was replaced in the meantime, the answer is 200, the .tmp file is emptied, and the count starts at zero against the new length.

One range can't be satisfied: the one that starts exactly at the end of the file. That happens when the .tmp file is complete but was never renamed, for instance because the program closed between the last write and the rename. The server answers 416, which surfaces as a WebException. I catch that status alone and repeat the request without a range. I could compare lengths and accept the file as finished, but the case is rare and a full download is the simpler safe answer. Any other error is rethrown and leaves the partial file alone for the next try.

The copy loop must also not mistake a dropped connection for the end of the file. If the response stated a length and fewer bytes arrived, I throw a WebException with ConnectionClosed. With 35,000,000 of 40,000,000 bytes received, the file stays under its .tmp name and the next call continues from there. Without a stated length there is nothing to compare against, so the end of the stream is accepted and no percentage is reported.

Progress is reported only when the whole percentage changes. With an 80 KB buffer a large file takes hundreds of reads, and posting an event to the interface for each would be noise. The handler still receives a value from 0 to 100, so the toolbar item and the dialog bar need no other treatment.

For failures, the completion handler keeps clearing the flag, hiding the item and logging "End", in that order, and then records the error locally. A WebException goes to TraceEx.LogError with the existing message; I cast to that type because it is the one the method is already called with here. Anything else, such as a full disk, goes to TraceEx.Log with its stack trace. I leave the outer catch where it is, although with the request on the worker it will probably never fire. The synchronous request also brings default timeouts that the asynchronous WebClient call does not apply, so a stalled transfer ends as an error instead of hanging.

Callers need no change. UpdateDialog passes the version and the main form's progress item to DownloadUpdate, and that signature stays. UpdateDownloadDialog sets the shared field back to null, and the progress handler still checks it before use. The worker has no cancellation, so the Cancelled test goes, and the comments that mention it or describe the .tmp file need to follow.

Tests should run against a small local server. A first response that stops early must leave a .tmp file and no .exe, and the next call must send a range starting at that file's length and end with bytes identical to the source. A second case changes the file and its date between the calls and expects the new content only. A third starts with a complete .tmp file, answers 416, and expects a full download. Finally, a server that ignores ranges and always answers 200 must still give a correct file rather than a doubled one.

@@ -3,9 +3,10 @@
  * background, and logs each step to a remote logging endpoint. CheckUpdate sends the current
  * version and reads a "version|changelog" reply. It reports Downloaded instead of Available when
  * the installer for that version already sits in DownloadDir. DownloadUpdate writes to a .tmp file
- * and renames it to the .exe name CheckUpdate looks for only once the transfer completes. Download
- * progress goes to a toolbar item and also to the shared updateDownloadDialog while that field is
- * set.
+ * and renames it to the .exe name CheckUpdate looks for only once the transfer completes. A .tmp
+ * file left by an interrupted transfer is continued by the next DownloadUpdate call for that
+ * version, as long as the server still offers the same file. Download progress goes to a toolbar
+ * item and also to the shared updateDownloadDialog while that field is set.
  */
 using System;
 using System.IO;
@@ -30,6 +31,11 @@
         /// Set by ShowUpdateDownloadDialog and read by the download progress handler.
         /// </summary>
         public static UpdateDownloadDialog updateDownloadDialog = null;
+
+        /// <summary>
+        /// Size in bytes of the blocks in which the installer is copied to disk.
+        /// </summary>
+        private const int DownloadBufferSize = 81920;
 
         public static UpdateInfo CheckUpdate()
         {
@@ -123,24 +129,37 @@
                 Directory.CreateDirectory(UpdateManager.DownloadDir);
 
             // Writing to .tmp keeps a partial file from matching the .exe name that CheckUpdate
-            // treats as downloaded.
+            // treats as downloaded, and lets a later call continue that partial file.
             String targetPath = UpdateManager.CombineInstallerPath(version, "tmp");
 
             try
             {
-                WebClient client = new WebClient();
-                client.DownloadFileCompleted += delegate(Object o, AsyncCompletedEventArgs e)
+                BackgroundWorker worker = new BackgroundWorker();
+                worker.WorkerReportsProgress = true;
+                worker.DoWork += delegate(Object o, DoWorkEventArgs e)
+                {
+                    // An exception thrown here reaches the completion handler as e.Error.
+                    DownloadInstaller(targetUri, targetPath, worker);
+                };
+
+                worker.RunWorkerCompleted += delegate(Object o, RunWorkerCompletedEventArgs e)
                 {
                     try
                     {
-                        // The flag is cleared on every completion, including errors and
-                        // cancellation.
+                        // The flag is cleared on every completion, including errors.
                         Project.UpdateDownloadInProgress = false;
-                        if (e.Error == null && !e.Cancelled)
+                        if (e.Error == null)
                             File.Move(targetPath, targetPath.Replace(".tmp", ".exe"));
                         progressBar.Visibility = BarItemVisibility.Never;
 
                         UpdateManager.LogUpdate("UPDATE_DOWNLOAD", "End");
+
+                        // After a failure the .tmp file stays on disk for the next attempt.
+                        WebException webError = e.Error as WebException;
+                        if (webError != null)
+                            TraceEx.LogError("Błąd podczas pobierania pliku aktualizacyjnego", webError);
+                        else if (e.Error != null)
+                            TraceEx.Log(e.Error.StackTrace);
                     }
                     catch (IOException ex)
                     {
@@ -149,17 +168,17 @@
                     }
                 };
 
-                client.DownloadProgressChanged += delegate(Object o, DownloadProgressChangedEventArgs e)
-                {
-                    // ProgressPercentage runs from 0 to 100 and feeds both the toolbar item and
-                    // the dialog bar.
+                worker.ProgressChanged += delegate(Object o, ProgressChangedEventArgs e)
+                {
+                    // ProgressPercentage runs from 0 to 100, counts the part fetched by earlier
+                    // attempts, and feeds both the toolbar item and the dialog bar.
                     progressBar.EditValue = e.ProgressPercentage;
                     if(updateDownloadDialog != null)
                         updateDownloadDialog.ProgressBar.Position = e.ProgressPercentage;
                 };
 
                 // The call returns at once, and the handlers above run as the transfer proceeds.
-                client.DownloadFileAsync(targetUri, targetPath);
+                worker.RunWorkerAsync();
 
                 Project.UpdateDownloadInProgress = true;
 
@@ -169,6 +188,95 @@
             {
                 TraceEx.LogError("Błąd podczas pobierania pliku aktualizacyjnego", ex);
             }
+        }
+
+        /// <summary>
+        /// Copies the installer to targetPath, continuing a partial file when the server allows it.
+        /// Blocks until the transfer ends and throws when it ends short.
+        /// </summary>
+        private static void DownloadInstaller(Uri targetUri, String targetPath, BackgroundWorker worker)
+        {
+            HttpWebResponse response = RequestInstaller(targetUri, targetPath);
+
+            try
+            {
+                long received = 0;
+
+                if (response.StatusCode == HttpStatusCode.PartialContent)
+                {
+                    received = new FileInfo(targetPath).Length;
+                }
+                else
+                {
+                    // The server sends the whole file, so anything fetched earlier is dropped.
+                    // The creation time keeps the server's file date, because later writes do not
+                    // change it. It must be set while the file is not open.
+                    File.WriteAllBytes(targetPath, new byte[0]);
+                    File.SetCreationTimeUtc(targetPath, response.LastModified.ToUniversalTime());
+                }
+
+                // ContentLength covers only the part being sent, and is -1 when it is not known.
+                long total = response.ContentLength < 0 ? -1 : received + response.ContentLength;
+                int percentage = -1;
+                byte[] buffer = new byte[DownloadBufferSize];
+
+                using (Stream source = response.GetResponseStream())
+                using (FileStream target = new FileStream(targetPath, FileMode.Append, FileAccess.Write))
+                {
+                    int count;
+                    while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        target.Write(buffer, 0, count);
+                        received += count;
+
+                        if (total > 0 && (int)(received * 100 / total) != percentage)
+                        {
+                            percentage = (int)(received * 100 / total);
+                            worker.ReportProgress(percentage);
+                        }
+                    }
+                }
+
+                if (received < total)
+                    throw new WebException("Połączenie zostało przerwane przed pobraniem całego pliku.", WebExceptionStatus.ConnectionClosed);
+            }
+            finally
+            {
+                response.Close();
+            }
+        }
+
+        /// <summary>
+        /// Asks for the missing part of the installer if a partial file exists, otherwise for all
+        /// of it. The status PartialContent means that the reply continues the partial file.
+        /// </summary>
+        private static HttpWebResponse RequestInstaller(Uri targetUri, String targetPath)
+        {
+            FileInfo partial = new FileInfo(targetPath);
+
+            if (partial.Exists && partial.Length > 0)
+            {
+                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(targetUri);
+                request.AddRange(partial.Length);
+                // With If-Range the server sends the whole file if its date no longer matches.
+                request.Headers.Add("If-Range", partial.CreationTimeUtc.ToString("R"));
+
+                try
+                {
+                    return (HttpWebResponse)request.GetResponse();
+                }
+                catch (WebException ex)
+                {
+                    // This status means that nothing follows the partial file, so the download
+                    // starts over below.
+                    HttpWebResponse refusal = ex.Response as HttpWebResponse;
+                    if (refusal == null || refusal.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable)
+                        throw;
+                    refusal.Close();
+                }
+            }
+
+            return (HttpWebResponse)WebRequest.Create(targetUri).GetResponse();
         }
 
         public static void LogUpdate(String action, String comment)
